The easing class declares a Cubic style code, but asking for it does nothing useful. For any time strictly between 0 and 1 it returns 0, and at the end it jumps straight to 1. An animation set to Cubic therefore sits still for its whole duration and then snaps to the target. Cubic should give a smooth cubic curve that eases in and out. Separate codes for the ease-in-only and ease-out-only cubic curves should also exist. The curves should be callable directly with a start and distance, like the other curve helpers.

Interpolate clamps t first. It returns 0 for t <= 0, and for t >= 1 it returns 1, or 0 for BackAndForth. It then tests the style code against Linear, Bilinear, Elastic, Bounce and BackAndForth in turn. Cubic is declared as 2 next to the others, but no branch tests for it. A Cubic request therefore falls through to the final `return 0.0f`, which the comment there describes as the fate of any code without a branch. Take t = 0.5 with style Cubic: today that returns 0. Call sites then pass the result straight into Utils.Lerp, so a move or zoom eased with Cubic stays at its start value until the clamp at t >= 1 returns 1.

The gap comes from a declared constant with nothing behind it. Elastic and Bounce each have a public helper taking t, a start b and a distance c, and a one-line dispatch in Interpolate. The natural fix follows the same shape. I will write public helpers that take t, a start b and a distance c, clamp t at both ends in the same way, and compute the curve. Interpolate then calls them with start 0 and distance 1, as it does for Elastic and Bounce.

Cubic has three common variants: ease-in, ease-out and ease-in-out. I give the existing Cubic code the in-out curve. A style called plainly "Cubic", sitting next to a Linear that is symmetric, most naturally means the symmetric S-curve. The one-sided variants get their own codes, CubicIn = 6 and CubicOut = 7, which follow BackAndForth = 5. I keep them as mutable public statics like the rest, so they match the existing style. Any code reassignment a caller might do works the same way it does for the others.

I considered choosing the variant through param[0] under the single Cubic code, the way Bilinear reads its speed from param[0]. The callers argue against it. Several of them build param from fields like moveEaseParam.y or zoomEaseParam whatever the style. Elsewhere, code passes null for styles that ignore param, as with the Elastic shake and the BackAndForth test. Making Cubic read param would force every Cubic caller to supply a meaningful value and would crash on null. Separate codes keep the rule stated in the comment true: only Bilinear reads param, and the others accept null.

The curves are as follows. EaseInCubic returns c * t^3 + b. It starts at rest and speeds up, so t = 0.5 gives 0.125 with start 0 and distance 1. EaseOutCubic mirrors it. With u = t - 1 it returns c * (u^3 + 1) + b, so t = 0.5 gives u = -0.5 and -0.125 + 1 = 0.875. EaseInOutCubic uses 4t^3 below t = 0.5. At or above 0.5 it uses u = 2t - 2 and returns 0.5u^3 + 1. Both branches give 0.5 at t = 0.5, since 4 * 0.125 and 0.5 * (-1) + 1 are both 0.5, so the curve is continuous at the seam. At t = 0.25 it gives 0.0625, and at t = 0.75 it gives u = -0.5 and 0.9375. Those two values are symmetric around the midpoint, as an in-out curve should be.

Through Interpolate, Cubic at t = 0.5 goes from 0 today to 0.5 under the new lines. At t = 0.25 it goes from 0 to 0.0625. CubicIn and CubicOut at t = 0.5 give 0.125 and 0.875. Before this change, codes 6 and 7 also fell through to 0. The endpoints keep their current behaviour: Interpolate's own clamp still returns 0 at t <= 0 and 1 at t >= 1 for all three cubic codes, because none of them is BackAndForth. The helpers also clamp on their own, returning b and b + c, so a direct call with t outside 0 to 1 stays bounded as with EaseOutBounce.

None of the existing call sites uses Cubic or the new codes. The Linear, Bilinear, Elastic, Bounce and BackAndForth branches are untouched, and the new tests come after Bounce in the dispatch chain. Every current caller therefore gets the same numbers as before, including the tests that fade with Linear and expect BackAndForth to return 0 at t = 1. The final fall-through comment stays accurate, because codes with no branch, such as 8 and above, still yield 0. The comment about param also stays accurate, because the cubic branches never read it.

Beyond the new fields, helpers and dispatch lines, the file header needs updating. It describes what Interpolate dispatches to and is silent about cubic. I extend it by one sentence naming the three cubic codes, so the overview matches the new dispatch. I also add a short doc comment on the new fields saying which curve each code selects. Otherwise a reader who finds Cubic next to CubicIn and CubicOut has to guess that the unqualified one is in-out.

One more edge case: if a caller reassigns one of the mutable statics so that two codes coincide, the earlier test in the chain wins. This already applies to the existing styles. The new branches come after Bounce, so they cannot take over an existing style's dispatch unless the codes are changed to collide. That matches how the file already behaves.

A test should pin down the points worked out above. Interpolate with Cubic should give 0.5 at t = 0.5 and 0.0625 at t = 0.25. CubicIn should give 0.125 and CubicOut 0.875 at t = 0.5. All three should give 1 at t = 1 and 0 at t = 0. All three should accept null for param. It is also worth checking a direct helper call with a nonzero start, such as EaseInCubic(0.5, 2, 4). That should give 2.5, to confirm b and c are applied rather than hard-coded.

@@ -2,7 +2,8 @@
  * Maps a normalized time t to a progress value using an easing style chosen by integer code.
  * Interpolate clamps t at both ends and dispatches to the public curve helpers, passing fixed
  * start and distance arguments and, for Elastic, fixed amplitude and period. Jump is a separate
- * parabola meant for vertical offsets over the same 0 to 1 time range.
+ * parabola meant for vertical offsets over the same 0 to 1 time range. Cubic eases in and out,
+ * while CubicIn and CubicOut give the one-sided cubic curves.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public static int Elastic = 3;
 	public static int Bounce = 4;
 	public static int BackAndForth = 5;
+	
+	/// <summary>
+	/// Cubic (2) selects the symmetric ease-in-out cubic curve; CubicIn starts at rest and speeds
+	/// up, CubicOut starts fast and settles. None of the cubic styles reads param.
+	/// </summary>
+	public static int CubicIn = 6;
+	public static int CubicOut = 7;
 	
 	//-----------------------------------------------------------------
 	// t - timeInterval
@@ -38,6 +46,9 @@
 		if(style == Bilinear) { return EaseBilinear(t, 0.0f, 1.0f, param[0]); }
 		if(style == Elastic) { return EaseOutElastic(t, 0.0f, 1.0f, 1.0f, 0.5f); }
 		if(style == Bounce) { return EaseOutBounce(t, 0.0f, 1.0f); }
+		if(style == Cubic) { return EaseInOutCubic(t, 0.0f, 1.0f); }
+		if(style == CubicIn) { return EaseInCubic(t, 0.0f, 1.0f); }
+		if(style == CubicOut) { return EaseOutCubic(t, 0.0f, 1.0f); }
 		
 		if(style == BackAndForth) 
 		{
@@ -58,6 +69,37 @@
 		
 		float change = v * t + 0.5f * a * t * t;
 		return change;
+	}
+	
+	public static float EaseInCubic(float t, float b, float c)
+	{
+		if(t <= 0.0f) { return b; }
+		if(t >= 1.0f) { return b + c; }
+		
+		// Starts at rest and speeds up; t = 0.5 gives 0.125c plus b.
+		return c * t * t * t + b;
+	}
+	
+	public static float EaseOutCubic(float t, float b, float c)
+	{
+		if(t <= 0.0f) { return b; }
+		if(t >= 1.0f) { return b + c; }
+		
+		// Mirror of EaseInCubic; t = 0.5 shifts to -0.5 and gives 0.875c plus b.
+		float u = t - 1.0f;
+		return c * (u * u * u + 1.0f) + b;
+	}
+	
+	public static float EaseInOutCubic(float t, float b, float c)
+	{
+		if(t <= 0.0f) { return b; }
+		if(t >= 1.0f) { return b + c; }
+		
+		// Two cubic halves meeting at t = 0.5 with value 0.5c; t = 0.25 gives 0.0625c and
+		// t = 0.75 gives 0.9375c, plus b.
+		if(t < 0.5f) { return c * 4.0f * t * t * t + b; }
+		float u = 2.0f * t - 2.0f;
+		return c * (0.5f * u * u * u + 1.0f) + b;
 	}
 		
 	public static float EaseOutElastic(float t, float b, float c, float a, float p)
